A share that cannot start should give the FSM exactly one failure, but today the count depends on what is missing. If the reward mediator is absent, tower and district shares report failure twice, so the second event can land in whatever state the first one led to. If a taunt has no target, nothing is reported at all, and an FSM waiting for an outcome never gets one. Each of these cases, and a missing report card, should end in a single Facebook_Share_Failure. The existing log warnings and shares that do start should stay as they are.

The class has one promise to its FSM: ask for a share, then receive Facebook_Share_Success or Facebook_Share_Failure. The header comment says so, and each share method hands ShareComplete over as the callback that delivers it. Once a share has started, the outcome comes from the Open Graph helper or the Facebook proxy. The trouble is confined to shares that stop before reaching that point, because there the class has to call ShareComplete itself, and it does not do so consistently.

The double report comes from split responsibility. GetReportCard has two ways to return null. When the mediator is null it logs a warning, calls ShareComplete with false and "Reward mediator not found.", and returns null. When the mediator exists but has no card, it logs and returns null without reporting. ShareTowerComplete and ShareDistrictComplete see only the null in both cases and always call ShareComplete with false and an empty string. So the missing mediator is reported once by the lookup and again by its caller.

Take ShareTowerComplete with no mediator. Under the present lines the sequence is one warning, a failure carrying "Reward mediator not found.", then a second failure carrying an empty string. With the mediator present and the card null, it is one warning and one failure. Two events for one request is risky in a state machine: the first probably moves it into an error state, and the second then arrives there, or in a later state, where it may match a transition meant for something else.

ShareTaunt has the opposite fault. With Target null or empty it logs "No Target to taunt!" and returns, so the FSM gets nothing. The comment above that check states this openly, and the one on Target makes a non-empty value the job of whoever calls. But the method knows at that moment that the share has failed, and an FSM that entered a waiting state before the call has no way to learn it. I treat this as the same defect, since it breaks the same promise.

The smallest repair for the double report would be to drop the ShareComplete call from GetReportCard and leave the callers alone. That gives the right count, but it discards the only specific reason text in the lookup, because the callers pass string.Empty. It also keeps a null return that says nothing about why. I would rather have the lookup hand the reason back and leave the reporting to the share method that was asked to do the work.

The other direction is to let the lookup report both failures and have the callers simply return. That also yields one event, but it hides an FSM event inside something that reads like a getter, which is how the present double report became easy to miss. With reporting in the share methods, each one shows its own failure path next to its own callback, and ShareTaunt can follow the same pattern without needing a report card.

So the lookup becomes TryGetReportCard, returning a bool with the card and an error string as out parameters. Both are assigned at the top, so every return path satisfies the compiler and a failed lookup never leaves a stale card behind. I declare the out variables before the call, because a Unity project of this style probably builds with an older C# compiler that does not accept inline declarations. The old method has no access modifier and is therefore private, so renaming it affects nothing outside the class.

With the new lines, ShareTowerComplete without a mediator gives one warning and one call to ShareComplete, with false and "Reward mediator not found.". With a mediator but no card it gives the same warning as today and one failure, now carrying "Report card not found." instead of an empty string, so the error is meaningful on both paths. ShareDistrictComplete behaves identically. When a card is found, the code goes on to build the Open Graph object from it just as before.

For ShareTaunt with an empty Target, the warning stays and a single failure follows it before the return. With Target set to "123" the check is skipped, and the localised title and body are fetched as they are now. An FSM that calls ShareTaunt without a target will now see Facebook_Share_Failure where it used to see silence. That is the intended difference, but it is worth checking that any FSM using the taunt has a transition for that event.

Three comments stop being true and have to move with the code. The header speaks only of a missing report card, so it should cover the mediator and the taunt target and say that one failure is sent. The summary on Target should describe what an empty value leads to instead of forbidding it. The note in ShareTaunt about no FSM event being sent has to go. The remarks about recovering somehow are also replaced, since the failure report is the recovery.

A test should count outcomes, not merely look for one. The cases to pin are tower and district shares with no mediator, the same two with a mediator that holds no card, and a taunt with Target null and with Target empty; each should produce exactly one Facebook_Share_Failure and no success. A companion case with a card present should confirm that no failure is sent before the Open Graph call is made. The mediator lookup is static, so such a test probably has to run inside a scene or a prepared object setup.

@@ -2,7 +2,8 @@
  * Shares game events through Open Graph helpers or the Facebook proxy and reports the outcome to a
  * PlayMaker FSM. Each share method passes ShareComplete as its callback, which sends
  * Facebook_Share_Success or Facebook_Share_Failure. Tower and district shares first fetch the
- * report card from the reward mediator and report failure straight away when it is missing.
+ * report card from the reward mediator. A share that cannot start, because the mediator, the report
+ * card or the taunt target is missing, reports exactly one failure straight away.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public float EditorSleepTime;
 
     /// <summary>
-    /// Must be non-empty before ShareTaunt is called.
+    /// The friend that ShareTaunt is sent to. While this is null or empty, ShareTaunt shares nothing
+    /// and reports failure.
     /// </summary>
     public string Target { get; set; }
 
@@ -27,13 +29,14 @@
 
     public void ShareTowerComplete()
     {
-        FrontendReportCard reportCard = GetReportCard();
+        FrontendReportCard reportCard;
+        string error;
 
-        if (reportCard == null)
+        if (!TryGetReportCard(out reportCard, out error))
         {
-            // Recover somehow.
-            // This'll crash on the net player method below if we don't.
-            ShareComplete(false, string.Empty);
+            // There is no tower to share without the report card.
+            // The lookup doesn't report, so this is the one failure the FSM gets.
+            ShareComplete(false, error);
             return;
         }
 
@@ -43,13 +46,14 @@
 
     public void ShareDistrictComplete()
     {
-        FrontendReportCard reportCard = GetReportCard();
+        FrontendReportCard reportCard;
+        string error;
 
-        if (reportCard == null)
+        if (!TryGetReportCard(out reportCard, out error))
         {
-            // Recover somehow.
-            // This'll crash on the net player method below if we don't.
-            ShareComplete(false, string.Empty);
+            // There is no district to share without the report card.
+            // The lookup doesn't report, so this is the one failure the FSM gets.
+            ShareComplete(false, error);
             return;
         }
 
@@ -59,10 +63,12 @@
 
     public void ShareTaunt()
     {
-        // A missing target only logs a warning; no FSM event is sent in that case.
+        // Without a target the share never starts, so no callback will come from the proxy.
+        // Report the failure here or the FSM is left waiting for an outcome.
         if (String.IsNullOrEmpty(Target))
         {
             NTExtensions.LogWarningTime("No Target to taunt!");
+            ShareComplete(false, "No Target to taunt!");
             return;
         }
 
@@ -73,27 +79,34 @@
         FacebookProxy.Instance.StartShareWithFriends(title, body, new string[] { Target }, ShareComplete);
     }
 
-    FrontendReportCard GetReportCard()
+    /// <summary>
+    /// Looks up the report card without telling the FSM anything. When this returns false, error
+    /// says what was missing and the caller must report the failure.
+    /// </summary>
+    bool TryGetReportCard(out FrontendReportCard reportCard, out string error)
     {
+        reportCard = null;
+        error = string.Empty;
+
         FrontendRewardMediator mediator = FrontendRewardMediator.GetFromCustomisationCentral();
-        // Without a mediator, this method reports failure itself before returning null; a missing
-        // report card only logs, leaving the caller to report.
+
         if (mediator == null)
         {
             NTExtensions.LogWarningTime("Reward mediator not found for share button.");
-            ShareComplete(false, "Reward mediator not found.");
-            return null;
+            error = "Reward mediator not found.";
+            return false;
         }
 
-        FrontendReportCard reportCard = mediator.GetReportCard();
+        reportCard = mediator.GetReportCard();
 
         if (reportCard == null)
         {
             NTExtensions.LogWarningTime("Report card (on reward mediator) not found for share button.");
-            return null;
+            error = "Report card not found.";
+            return false;
         }
 
-        return reportCard;
+        return true;
     }
 
     void ShareComplete(bool success, string error)
